Every medal popup takes the full showing delay plus the full scroll time, no matter how many others are queued behind it. When a player earns many medals in a short burst, the popups trail far behind the play that earned them. Add an inspector option that lets the medal display catch up: beyond a configurable backlog, both the delay and the scroll get shorter, evenly down to configurable fast values, and return to normal as the backlog clears. A scroll already under way keeps its length. The option is off by default, leaving existing scenes at today's pace.

The pace of the medal display rests on two numbers, delayOnShowing and timeToScroll. In the Stopped state the check is timeInState > delayOnShowing, and in the Scrolling state it is timeInState > timeToScroll. Neither looks at how many medals are queued, so the front medal gets the same time whether it is alone or has a dozen behind it.

That is right for a quiet moment and wrong for a busy one. Say delayOnShowing is 2 and timeToScroll is 0.5. One medal costs about 2.5 seconds before the next can pop. If thirteen are queued together, the last one pops after twelve such cycles, about 30 seconds later, by which time the player has probably forgotten what earned it.

Simply lowering the two serialized values is not a cure. It would make a single medal flash past as well, and a single medal is the case where a relaxed pace reads best. What is needed is a pace that depends on the backlog, so I keep the two existing values as the normal pace and add a second pair, fastDelayOnShowing and fastTimeToScroll, for the fully hurried one.

I also consider dropping or merging medals when too many arrive. That would lose information the player earned, and GameEndedPopup walks medalsToDisplay, so altering what the queue holds could reach beyond the popups themselves. Changing only the durations leaves the queues, their order and their contents alone.

The backlog I measure is the number of medals behind the front one: the displayed count plus the waiting count, minus one. Counting only the displayed medals would be misleading, since the header says waiting medals move into display on entering NoMedals, so a long wait list could sit there without influencing the pace. The front medal is excluded because it has already popped by the time either duration matters.

A hard switch between slow and fast would be visible as a lurch when the count crosses a single threshold. I prefer an even ramp between backlogBeforeCatchUp and backlogForFullSpeed, with defaults of 4 and 12. At 4 or fewer behind, the normal pace holds; at 12 or more, the fast values apply; in between, the durations shrink in proportion.

With the same 2 and 0.5, and the default fast values of 0.5 and 0.1, eight medals behind the front give an amount of 4 / 8, so 0.5. The delay becomes 1.25 and the scroll 0.3, where the present code uses 2 and 0.5. For the burst of thirteen, the twelve cycles add up to about 21.5 seconds instead of 30, and the last four still run at the normal 2.5 seconds each.

The two durations need different handling in time. The delay is only a threshold, so I can work it out each frame in Stopped. If a burst lands while a medal is standing, its remaining wait shrinks at once, and nothing on screen jumps. The backlog cannot be cut down by that state on its own, so the delay does not grow again while a medal stands there.

The scroll length is also a divisor. If it changed mid-slide, the progress passed to SetPosition would leap: 0.25 seconds into a 0.5 second scroll is 0.5, but against 0.3 it is already about 0.83. So I settle the length once on entering Scrolling, keep it in currentTimeToScroll, and use that for both the progress and the end check. The small side effect is that altering timeToScroll in the inspector during a scroll takes hold from the next scroll.

Short scrolls expose another thing. The existing comment says progress can pass 1 on the last frame, because the end check comes after positioning. With frames of 0.04 seconds, a 0.5 second scroll ends at 0.52, a progress of 1.04, which is hardly noticeable. A 0.1 second scroll ends at 0.12, a progress of 1.2, so a medal could come to rest a fifth of a slot too far, assuming SetPosition does not clamp, which still has to be checked.

I therefore cap progress at 1, but only when the scroll is actually shortened. Capping it always would be tidier, yet it would change where medals settle for scenes that never enable the option, and I want those to behave as they do now. The cap also deals with a fast scroll time of zero: the comparison returns 1 before any division takes place, so no infinite or undefined progress reaches the medals.

Odd settings deserve a sane reading at run time rather than a correction in the editor, because a component can also be built from code, as MatchScenes does. If a fast value is not below its normal one, the normal one is kept, so catching up can never slow things down. If backlogForFullSpeed is at or below backlogBeforeCatchUp, there is no range to blend over, and the pace goes straight to full speed once the start count is exceeded. The order of the two checks ensures the division never has a zero divisor.

One matter remains for whoever turns the option on. The pop animation has a length of its own, and a fastDelayOnShowing shorter than that would probably start the slide before the pop finishes. I leave that to tuning instead of altering animator speed, since pooled medals would then also need their speed restored.

Tests should pin down that with the option off, a large backlog still waits the full delayOnShowing and scrolls for timeToScroll. With it on, they should check the boundaries at 4, 8 and 12 medals behind, that medals arriving mid-scroll do not alter the scroll in progress, and that a shortened scroll ends with a progress of exactly 1. The existing check that shown medals have an alpha of exactly 1 is a good companion to run with the option enabled.

@@ -6,6 +6,8 @@
  * Scrolling slides each displayed medal one slot over timeToScroll and fades the front one out.
  * Leaving Scrolling recycles the front medal into unusedMedals. Entering NoMedals moves every
  * waiting medal into display.
+ * With catchUpWhenBehind on, a long backlog shortens both the delay and the scroll, at most down
+ * to fastDelayOnShowing and fastTimeToScroll. With it off, every medal gets the normal durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,31 @@
     public float positionOffsetPerMedal; // helps determines where the ui element goes after transitioned to
     [SerializeField] float delayOnShowing;
     [SerializeField] float timeToScroll;
+
+    // Optional faster pace for busy moments. While this is off, delayOnShowing and timeToScroll are
+    // used as they are, however many medals are queued.
+    [SerializeField] bool catchUpWhenBehind = false;
+
+    // With this many medals or fewer behind the front one, the normal pace is kept.
+    [SerializeField] int backlogBeforeCatchUp = 4;
+
+    // With this many medals or more behind the front one, the fast durations below apply in full.
+    // Between the two counts the durations shrink evenly.
+    [SerializeField] int backlogForFullSpeed = 12;
+
+    // Durations at full speed. One that is not below its normal counterpart has no effect, so
+    // catching up never slows the medals down.
+    [SerializeField] float fastDelayOnShowing = 0.5f;
+    [SerializeField] float fastTimeToScroll = 0.1f;
+
 	ScrollStates state = ScrollStates.NoMedals;
 
     public int medalsShownOnScreen;
 
     float stateStartTime;
+
+    // Length of the scroll in progress, settled when Scrolling is entered.
+    float currentTimeToScroll;
 
     public static MedalsUI instance;
 
@@ -45,6 +67,65 @@
     /// counts; with 3 shown this gives 4.
     /// </summary>
     public int maxMedals { get { return state == ScrollStates.Scrolling ? medalsShownOnScreen + 1 : medalsShownOnScreen; } }
+
+    /// <summary>
+    /// Medals that still have to pop, whether they are already displayed or still waiting. The front
+    /// medal is left out because it has popped by the time its durations matter.
+    /// </summary>
+    int medalsBehindFront { get { return medalsToDisplay.Count + medalsToWait.Count - 1; } }
+
+    /// <summary>
+    /// How far the pace has moved from normal (0) to full speed (1). With the counts at 4 and 12,
+    /// 8 medals behind the front one give 0.5.
+    /// </summary>
+    float GetCatchUpAmount()
+    {
+        int behind = medalsBehindFront;
+        if (!catchUpWhenBehind || behind <= backlogBeforeCatchUp)
+        {
+            return 0f;
+        }
+
+        // Also taken when backlogForFullSpeed is not above backlogBeforeCatchUp, so the division
+        // below always has a positive range.
+        if (behind >= backlogForFullSpeed)
+        {
+            return 1f;
+        }
+
+        return (float)(behind - backlogBeforeCatchUp) / (backlogForFullSpeed - backlogBeforeCatchUp);
+    }
+
+    /// <summary>
+    /// Blends from the normal duration towards the fast one according to the current backlog.
+    /// </summary>
+    float GetPacedDuration(float a_normalDuration, float a_fastDuration)
+    {
+        float amount = GetCatchUpAmount();
+        if (amount <= 0f || a_fastDuration >= a_normalDuration)
+        {
+            return a_normalDuration;
+        }
+
+        return a_normalDuration + (a_fastDuration - a_normalDuration) * amount;
+    }
+
+    /// <summary>
+    /// Progress of the scroll in progress, 0 at its start and 1 once each medal has moved one slot.
+    /// </summary>
+    float GetScrollProgress(float a_timeInState)
+    {
+        // A shortened scroll lasts only a few frames, so its last frame could overshoot by a large
+        // part of a slot. Capping it makes the medals come to rest in place, and also covers a
+        // fast duration of zero.
+        bool isShortened = currentTimeToScroll < timeToScroll;
+        if (isShortened && a_timeInState >= currentTimeToScroll)
+        {
+            return 1f;
+        }
+
+        return a_timeInState / currentTimeToScroll;
+    }
 
     void Awake()
     {
@@ -129,6 +210,11 @@
                     SetScrollState(ScrollStates.Stopped);
                 }
                 break;
+            case ScrollStates.Scrolling:
+                // Fixed for the whole scroll, because medals arriving halfway would otherwise change
+                // the divisor and make the slide jump.
+                currentTimeToScroll = GetPacedDuration(timeToScroll, fastTimeToScroll);
+                break;
             case ScrollStates.Stopped:
                 {
                     // Peek needs a non-empty queue: Stopped is entered after medals were enqueued,
@@ -159,9 +245,10 @@
                     {
                         medalEnum.MoveNext();
 
-                        // With timeToScroll 0.5 and 0.25 seconds elapsed, lerp is 0.5; it can pass
-                        // 1 on the last frame because the end check comes after positioning.
-                        var lerp = timeInState / timeToScroll;
+                        // With a scroll of 0.5 and 0.25 seconds elapsed, lerp is 0.5. At the normal
+                        // pace it can pass 1 on the last frame because the end check comes after
+                        // positioning; a shortened scroll stops at 1.
+                        var lerp = GetScrollProgress(timeInState);
                         medalEnum.Current.SetPosition(i, lerp);
 
                         // Index 0 is the leaving medal and fades out; the medal at index
@@ -175,7 +262,7 @@
                             medalEnum.Current.cg.alpha = lerp;
                         }
                     }
-                    if (timeInState > timeToScroll)
+                    if (timeInState > currentTimeToScroll)
                     {
                         // Stops if a medal remains once the front one is removed, otherwise goes
                         // idle.
@@ -184,8 +271,10 @@
                 }
 				break;
 			case ScrollStates.Stopped:
-                // Each popped medal stays for delayOnShowing before the next scroll starts.
-                if (timeInState > delayOnShowing)
+                // Each popped medal stays for delayOnShowing, or less while catching up, before the
+                // next scroll starts. Worked out every frame, so a burst of new medals also shortens
+                // the wait of the medal already standing.
+                if (timeInState > GetPacedDuration(delayOnShowing, fastDelayOnShowing))
                 {
                     SetScrollState(ScrollStates.Scrolling);
                 }
